Automatic sampling in the site survey does not wait for the radio to answer. The one-second countdown keeps running while a request is outstanding, so on a slow link it sends a new request on top of the unanswered one. A countdown tick that is already queued when the survey stops can still send a request on a closed connection. The countdown should pause while a reply is awaited, start again from the full period after a result or a response timeout, and never fire once the survey has stopped. Manual sampling should behave as it does today.

In automatic mode, UpdateControlOnConnect calls StartSampleTimerExpirer. That method sets _sampleRSSITimerCount to Options.Instance.SampleTime and creates a System.Threading.Timer with due time 0 and period 1000. Each tick re-posts UpdateRSSIButton to the UI thread. UpdateRSSIButton decrements the counter, and when the counter reaches zero it reloads SampleTime, focuses btnRssi and calls SendRssiStatusRequest(SampleType.RSSI). The countdown does not care whether the previous request has been answered. The only state about that is _waitForResponse, and UpdateRSSIButton never reads it.

A slow reply shows the problem. Take SampleTime 3 and a reply that takes five seconds. The ticks at 0, 1 and 2 seconds show 2, 1, and then send with the label reset to 3. The ticks at 3, 4 and 5 show 2, 1, and then send again, although the first reply does not arrive until 7 seconds. SendRssiStatusRequest disables buttons that are already disabled, sets _waitForResponse to true when it is already true, and asks the controller for a second status while the first is still in flight. The radio gets more traffic than the user configured, and the history can pair replies with the wrong requests.

Stopping has its own gap. RequestStop disposes _sampleRSSITimer but leaves the field pointing at the disposed object. Timer.Dispose does not wait for a callback that is already running, and it does not recall a BeginInvoke that a callback has already posted. So UpdateRSSIButton can run on the UI thread after RequestConnectionsStop has called Disconnect. If the counter happens to hit zero on that tick, RequestRSSIStatus goes to a disconnected controller. The catch in SendRssiStatusRequest then calls RequestStop a second time and shows the immediate-request error dialog to a user who has just pressed Stop.

I could clear _waitForResponse less often and use it as the gate, but its meaning is fixed by its own comment: it decides whether OnRssiResult shows a result. After a response timeout, OnXCMPError re-enables the buttons but leaves _waitForResponse set, so a late reply is still displayed. If I gated the countdown on _waitForResponse, the countdown would freeze for good after a timeout. If I cleared the flag on timeout instead, late replies would be dropped, which changes behaviour nobody asked to change. I therefore want a second flag, _requestPending, that belongs to the countdown alone. SendRssiStatusRequest sets it next to _waitForResponse. OnRssiResult clears it when it takes a result, the timeout branch of OnXCMPError clears it, and RequestStop clears it.

The stop problem also needs its own flag, _automaticSamplingActive. StartSampleTimerExpirer sets it and a new StopSampleTimerExpirer clears it. UpdateRSSIButton returns early when it is false, so a tick that slips through after the stop does nothing. Both flags are volatile. RequestStop can run from the catch blocks of controller callbacks, and in OnRssiResult that catch sits outside the InvokeRequired re-post, so the write may come from a pool thread while the read happens on the UI thread. The actual check runs after UpdateRSSIButton's own InvokeRequired re-post, so the counter and the button text are still touched only on the UI thread.

StopSampleTimerExpirer takes over the disposal that RequestStop does inline today. It clears the active flag first, copies the timer into a local, sets the field to null and disposes the local. Clearing the field means a second stop, such as the one the failure path above can trigger, finds nothing to dispose. StartSampleTimerExpirer calls it before creating a new timer, so a second start without a stop in between cannot leave an orphaned timer ticking. The comment in StartSampleTimerExpirer says RequestStop disposes the timer; after the change that is the new method's job, so I correct the comment.

Restarting the countdown is shared between the result path and the timeout path, so it goes in one small helper, ResumeSampleCountdown. It clears _requestPending. If automatic sampling is active and Options.Instance is non-null with IsAutomaticSample set, it also reloads _sampleRSSITimerCount from SampleTime and writes the label in the same RSSI label, new line, "N sec" form that UpdateRSSIButton and RestoreButtonsToDefaults use. In manual mode it only clears the flag, and no label text changes. Both callers run after their InvokeRequired checks, so the helper can touch btnRssi directly.

In OnRssiResult the helper runs right after _waitForResponse is cleared, before the duplicate-timestamp check. A reply whose timestamp matches the last row therefore still releases the hold. That matters because the duplicate path adds no row and re-enables no button. If the hold depended on a row being added, one repeated reply would stop automatic sampling for the rest of the session. Releasing it there keeps today's automatic behaviour, where the next scheduled request still goes out.

In OnXCMPError the helper joins the two button enables in the timeout branch, and I extend the comment there to say the countdown restarts. Other error codes still go through RequestStop and ShowMessageError as before. If a late reply arrives after a timeout, OnRssiResult shows it because _waitForResponse is still set, and it calls the helper again. That only resets the counter to the full period, which is harmless.

UpdateRSSIButton gets the two early returns between its InvokeRequired block and the decrement: first the inactive check, then the pending check. While the hold is on, the label keeps whatever the sending tick wrote, which is SampleTime, so no new text or resource string is needed. The doc comment keeps its SampleTime 3 example, which is still exact when replies are prompt, and gains a sentence about the hold.

With the new code, the five-second example goes like this. At 2 seconds the request is sent, the label shows 3 and _requestPending is set. Ticks at 3 to 6 seconds return early, and the label stays at 3. The reply at 7 seconds clears the flag and writes 3 again. The ticks at 8 and 9 seconds show 2 and 1, and the tick at 10 seconds sends the next request. There is only ever one request in flight. With a reply that arrives in under a second, the hold never affects any tick.

For the stop case, suppose a tick is posted just before Stop is pressed. RequestStop clears _waitForResponse and _requestPending, and StopSampleTimerExpirer clears _automaticSamplingActive and disposes the timer, all before RequestConnectionsStop disconnects. When the posted UpdateRSSIButton runs, it sees the inactive flag and returns without touching the counter, the label or the controller. RestoreButtonsToDefaults has already set the idle label, and nothing overwrites it.

Manual mode is unchanged in what the user sees. The timer is never created there, _automaticSamplingActive stays false, and the helper only clears the flag. Clicks and F6 or F7 still disable both buttons until a result adds a row or a timeout. The existing reload of the counter at the top of SendRssiStatusRequest stays, so a manual click in automatic mode still restarts the period, and the hold then covers that request as well.

Tests should pin down several cases. No second RequestRSSIStatus call is made while a reply is outstanding, whatever the number of ticks. The countdown restarts from SampleTime after a result and after XNL_XCMP_RESPONSE_TIME_EXCEEDED. A reply with a repeated timestamp still releases the hold. A tick delivered after RequestStop sends nothing. A second StartSampleTimerExpirer leaves exactly one live timer.

@@ -53,6 +53,20 @@
         /// </summary>
         private bool _waitForResponse;
 
+        /// <summary>
+        /// True while the automatic countdown timer belongs to a running survey. Cleared by
+        /// StopSampleTimerExpirer, so a tick already queued on the UI thread when the survey
+        /// stops does nothing.
+        /// </summary>
+        private volatile bool _automaticSamplingActive;
+
+        /// <summary>
+        /// Set when a sample request is sent and cleared when a result arrives, a response timeout
+        /// is reported or the survey stops. While it is set the automatic countdown holds, so a
+        /// second request is never sent on top of an unanswered one.
+        /// </summary>
+        private volatile bool _requestPending;
+
         public MainControl()
         {
             InitializeComponent();
@@ -207,13 +221,27 @@
         /// <summary>
         /// Called once a second by the threading timer on a pool thread, then re-posted to the UI
         /// thread. With SampleTime 3 the first tick (due time 0) shows 2, the next shows 1, and the
-        /// third reaches 0, reloads 3, sends an RSSI sample and shows 3.
+        /// third reaches 0, reloads 3, sends an RSSI sample and shows 3. While that request is
+        /// unanswered the ticks hold the countdown; it restarts from the full period afterwards.
         /// </summary>
         private void UpdateRSSIButton()
         {
             if (this.InvokeRequired)
             {
                 this.BeginInvoke((Action)(() => { UpdateRSSIButton(); }));
+                return;
+            }
+
+            // A tick queued before the survey stopped must not send a request on a closed
+            // connection.
+            if (!_automaticSamplingActive)
+            {
+                return;
+            }
+
+            // While a request is unanswered the countdown holds at its current value.
+            if (_requestPending)
+            {
                 return;
             }
 
@@ -386,7 +414,8 @@
                 }
 
                 // A response timeout only re-enables the sample buttons so the user can retry the
-                // request. Every other error code stops the survey and shows its message.
+                // request, and restarts the automatic countdown from the full period. Every other
+                // error code stops the survey and shows its message.
                 if (error != Constants.XNL_XCMP_RESPONSE_TIME_EXCEEDED)
                 {
                     RequestStop();
@@ -397,6 +426,7 @@
                 {
                     btnSite.Enabled = true;
                     btnRssi.Enabled = true;
+                    ResumeSampleCountdown();
                 }
             }
             catch (Exception)
@@ -538,10 +568,47 @@
 
         private void StartSampleTimerExpirer()
         {
+            // A timer left from an earlier start is disposed first, so only one countdown runs.
+            StopSampleTimerExpirer();
+
             _sampleRSSITimerCount = Options.Instance.SampleTime;
+            _requestPending = false;
+            _automaticSamplingActive = true;
             // The timer first fires at once (due time 0), then every 1000 ms on a pool thread.
-            // RequestStop disposes it, and each automatic start creates a new one.
+            // StopSampleTimerExpirer disposes it, and each automatic start creates a new one.
             _sampleRSSITimer = new System.Threading.Timer((e) => { UpdateRSSIButton(); }, null, 0, 1000);
+        }
+
+        /// <summary>
+        /// Ends automatic sampling. The active flag is cleared before the timer is disposed, so a
+        /// tick that is already running or queued on the UI thread sends nothing.
+        /// </summary>
+        private void StopSampleTimerExpirer()
+        {
+            _automaticSamplingActive = false;
+
+            System.Threading.Timer timer = _sampleRSSITimer;
+            _sampleRSSITimer = null;
+
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Releases the hold placed by a sent request. In automatic mode the countdown restarts
+        /// from the full SampleTime and the label shows it. Must run on the UI thread.
+        /// </summary>
+        private void ResumeSampleCountdown()
+        {
+            _requestPending = false;
+
+            if (_automaticSamplingActive && Options.Instance != null && Options.Instance.IsAutomaticSample)
+            {
+                _sampleRSSITimerCount = Options.Instance.SampleTime;
+                btnRssi.Text = string.Concat(Resources.FIELD_BUTTON_RSSI_LABEL, Environment.NewLine, _sampleRSSITimerCount, " sec");
+            }
         }
 
         /// <summary>
@@ -589,6 +656,9 @@
                 btnRssi.Enabled = false;
 
                 _waitForResponse = true;
+
+                // Holds the automatic countdown until this request is answered or times out.
+                _requestPending = true;
 
                 XcmpController.Instance.RequestRSSIStatus(sampleType, Options.Instance.ConnectPlus);
             }
@@ -615,6 +685,11 @@
                     }
 
                     _waitForResponse = false;
+
+                    // Any reply ends the wait, even one with a repeated timestamp that adds no row,
+                    // so automatic sampling goes on.
+                    ResumeSampleCountdown();
+
                     string latitude = string.Empty;
                     string longitude = string.Empty;
                     string altitude = string.Empty;
@@ -696,14 +771,13 @@
         {
             try
             {
-                // Cleared first, so a result that arrives during shutdown is ignored. Disposing
-                // the timer ends automatic sampling before the connection closes.
+                // Cleared first, so a result that arrives during shutdown is ignored. Stopping
+                // the timer ends automatic sampling before the connection closes, and a tick
+                // queued before this point sends nothing.
                 _waitForResponse = false;
-
-                if (_sampleRSSITimer != null)
-                {
-                    _sampleRSSITimer.Dispose();
-                }
+                _requestPending = false;
+
+                StopSampleTimerExpirer();
 
                 RequestConnectionsStop();
             }
